When collections are copied into a section, some job details never get an outcome. If the search does not return a requested collection, nothing is logged and no error comes back, so its job detail is left unfinished while the copy looks clean. If two job details name the same collection, the whole copy fails before anything is copied.

Every collection job detail should end with a result. A collection that cannot be found should be logged against its job details and included in the returned errors, while the others are still copied. Job details naming the same collection should share one copy and its outcome.

The collection copy works from two lists that are assumed to match: the job detail nodes it is given, and the collection nodes that the search returns. The only bridge between them is dictCollectionJobDetails, which maps a collection ID to a job details ID. Short of a failure that stops the whole copy, everything that gives a job detail its outcome happens inside the loop over the returned nodes, so the bridge is crossed in one direction only, from result back to request.

That is the cause of the silent gap. The loop runs over CollectionNodeList, looks up JobDetailsId for each node, calls CreateCollection and marks the job detail Done on success. A requested ID with no node in CollectionNodeList never enters the loop. No line compares what was asked for with what came back, so nothing is logged and nothing is appended to the error collection for it.

Take job details 21 and 22 naming collections 5 and 9, with a search that returns only collection 5. Under the present lines 21 becomes Done, 22 is never touched, and the method returns an error collection that says nothing about collection 9. Under the new lines 22 is logged with DAMENGINE_SECTION_COLLECTIONREADFAILED, an error for collection 9 is appended, and 21 still becomes Done.

The second fault sits in how the map is filled. dictCollectionJobDetails.Add throws ArgumentException when the key is already there, and the comment beside the dictionary admits that this fails the whole copy and not just the duplicate. One repeated ENTITYID therefore costs every other collection in the job its copy, which is far out of proportion to the cause.

With job details 11, 12 and 13 naming collections 5, 9 and 5, the present loop throws on the third node, before the filter list is even closed. With the new lines the map holds "11,13" for collection 5 and "12" for collection 9, the filter list becomes "(5,9)", and debugMessage still reads "11,12,13" because every job detail belongs in that list whether or not its collection is repeated.

I have to decide what a repeated collection means. Making one copy per job detail is possible, but the search returns a collection node, not a node per request, and the node is rewritten in place for the target before it is created. Since all job details in one call share the same target section, a second copy would only be a twin beside the first. One copy with a shared outcome is the simpler reading, and it keeps the loop driven by the results.

For the shared outcome I keep the map value as a string and join the IDs with commas. The method already builds such a list in debugMessage, and the logging helper is handed that list when a failure concerns all job details, so a joined value should be acceptable where a creation failure is logged. A separate list object per key would need every reader of JobDetailsId to change for no gain.

The status update is different. I have no evidence that UpdateJobDetailsStatus takes more than one ID, so I do not hand it a joined value. MarkCollectionJobDetailsDone splits the list and updates each ID in turn. For the usual case of one job detail per collection this makes exactly the one call that is made today, with the same "Done" text.

One corner of that helper needs care. The lookup gives null when a returned ID is not a key of the map, and splitting null would throw in the middle of the loop, after the collection has already been created. The helper returns at once in that case. Today a null ID is passed on to the status update; there is no job detail to mark either way, so skipping it loses nothing, and I correct the comment at the lookup to say so.

For the missing collections I compare before the copying loop and not after it. At that point the search has just succeeded, SectionPath still holds what the caller passed, and the copying loop has not yet set any of the per-collection variables. It also means that the missing ones are already recorded if something goes wrong later while a collection is being created. listSearchResults is already created at the top of the method, and its name fits the IDs that came back, so I fill that.

ReportCollectionsNotFound walks the job detail nodes instead of the dictionary keys, because HybridDictionary promises no order and errors are easier to follow in the order of the request. Since a repeated ID shows up on several nodes, the method remembers which collections it has reported, so each gives one appended error while the log entry carries all of its job details IDs.

The error itself reuses DAMENGINE_SECTION_COLLECTIONREADFAILED, so no new code has to be registered anywhere. The message names the collection ID and the target path, since no name is available for something that was not read. The move and copy path passes null for the section path, so the source path is added to the details only when it is known. The name given to FormExtraInformationNode is an empty string for the same reason.

Callers will notice one thing: a copy that used to come back clean with a collection missing now comes back with an error in it. That is the point of the change, but both the section copy and the copy and move code assign this result to ErrorXML, so I still have to check that they probably treat it like any other failed collection. I also want to check what the search hands back when no collection at all matches, because the comparison relies on a readable result document. IDs are compared as plain strings, just as the map lookup already does.

A test should pin down four cases. Distinct IDs that are all found give one creation and one Done each, with no errors. One ID missing out of two gives one Done, one logged job detail and one returned error that names the missing ID. A repeated ID gives a single creation and Done on both job details, and when that creation fails, one returned error with both IDs in the log call. A repeated ID that is also missing gives one error, not two.

@@ -63,9 +63,9 @@
 			string sourceSectionPath = null;
 			string JobDetailsId = null;
 			StringBuilder debugMessage = null;
-			// Maps each collection ID to its job details ID. The search at the end of the setup
-			// returns collection nodes, not job detail nodes, so each created copy's status must
-			// be looked up through this map.
+			// Maps each collection ID to the comma list of job details IDs that name it, usually
+			// just one. The search at the end of the setup returns collection nodes, not job
+			// detail nodes, so each created copy's status must be looked up through this map.
 			HybridDictionary dictCollectionJobDetails = null;
 			try
 			{
@@ -82,9 +82,8 @@
 				strdict_AdditionalInfo = new StringDictionary();
 				debugMessage = new StringBuilder(50);
 
-				// A duplicate ENTITYID among the job detail nodes makes HybridDictionary.Add throw
-				// ArgumentException. That lands in the catch block and fails the whole copy, not
-				// just the duplicate.
+				// Job details that repeat an ENTITYID share one entry here, and with it one copy
+				// and one outcome.
 				dictCollectionJobDetails = new HybridDictionary(CatalogJobDetailNodes.Count);
 
 				// With no job detail nodes nothing is searched, and the method returns the error
@@ -101,9 +100,18 @@
 					{
 						JobDetailsId = CatalogJobDetail.SelectSingleNode("JOBDETAILSID").InnerText;
 						RootCollectionId = CatalogJobDetail.SelectSingleNode("ENTITYID").InnerText;
-						dictCollectionJobDetails.Add(RootCollectionId, JobDetailsId);
+						if (dictCollectionJobDetails.Contains(RootCollectionId))
+						{
+							// The collection is in the filter already, so only its list of job
+							// details grows.
+							dictCollectionJobDetails[RootCollectionId] = (string)dictCollectionJobDetails[RootCollectionId] + "," + JobDetailsId;
+						}
+						else
+						{
+							dictCollectionJobDetails.Add(RootCollectionId, JobDetailsId);
+							CollectionIdList.AppendFormat("{0}{1}", TempString, RootCollectionId);
+						}
 						debugMessage.AppendFormat("{0}{1}", TempString, JobDetailsId);
-						CollectionIdList.AppendFormat("{0}{1}", TempString, RootCollectionId);
 						if (TempString == null) TempString = ",";
 					}
 					CollectionIdList.Append(")");
@@ -167,16 +175,23 @@
 						PrimaryKey = FacetTypeNode.SelectSingleNode("PRIMARYKEY").InnerText;
 						CommonFunctions.RemovePrimaryKeyNodes(PrimaryKey, RelationshipName, CollectionDetailsOutputDoc);
 					}
+					CollectionNodeList = CollectionDetailsOutputDoc.SelectNodes("COLLECTIONCOLLECTION/COLLECTION");
+					// A requested collection that the search did not return never enters the copy
+					// loop below, so it is reported here, before any collection is created.
+					foreach (XmlNode FoundCollectionNode in CollectionNodeList)
+					{
+						listSearchResults.Add(FoundCollectionNode.SelectSingleNode("COLLECTIONID").InnerText);
+					}
+					ReportCollectionsNotFound(CatalogJobDetailNodes, dictCollectionJobDetails, listSearchResults, SectionPath, TargetSectionPath, objALError);
 					//For each item node insert a node to maintain section reln
-					CollectionNodeList = CollectionDetailsOutputDoc.SelectNodes("COLLECTIONCOLLECTION/COLLECTION");
 					XmlNode ThumbNode;
 					foreach (XmlNode CollectionNode in CollectionNodeList)
 					{
 						CollectionIDNode = CollectionNode.SelectSingleNode("COLLECTIONID");
 						RootCollectionId = CollectionIDNode.InnerText;
 						// The HybridDictionary indexer gives null for an ID that is not a key. In
-						// that case the status update or error log below runs with a null job
-						// details ID.
+						// that case no status is updated below, and an error log runs with a null
+						// job details ID.
 						JobDetailsId = (string)dictCollectionJobDetails[RootCollectionId];
 						//Remove the section relationship. But get the section path first.
 						CollectionSectionPathNode = CollectionNode.SelectSingleNode("SECTION_COLLECTION/SECTION");
@@ -245,9 +260,9 @@
 						ErrorXML = objCollection.CreateCollection(ref CollectionXMLString);
 						if (ErrorXML == null)
 						{
-							// Success marks only this collection's job detail as Done. Other job
-							// details keep their state.
-							CommonFunctionsObj.UpdateJobDetailsStatus(JobDetailsId, "Done");
+							// Success marks every job detail that names this collection as Done.
+							// Other job details keep their state.
+							MarkCollectionJobDetailsDone(JobDetailsId);
 						}
 						else
 						{
@@ -272,7 +287,8 @@
 						}
 					} // End foreach CollectionNode in CollectionNodeList
 				}//end if
-				// Returns every error appended during the loop. A failed collection does not stop
+				// Returns the errors for collections the search did not find, along with every
+				// error appended during the loop. A failed collection does not stop
 				// the remaining ones.
 				return objALError.ErrorCollectionXML;
 			}
@@ -295,6 +311,59 @@
 				}
 				objALError.AppendError("DAMENGINE_SECTION_COPYCOLLECTIONFAILED", this.GetType().ToString(), "CopyCollections", e, null);
 				return objALError.ErrorCollectionXML;
+			}
+		}
+		#endregion
+
+		#region SectionEngine ReportCollectionsNotFound Method
+		/// <summary>
+		/// This method reports each requested Collection that the search did not return, against all the job details naming it.
+		/// </summary>
+		/// <param name="CatalogJobDetailNodes">CatalogJobDetailNodes</param>
+		/// <param name="CollectionJobDetails">Comma list of job details IDs for each Collection ID</param>
+		/// <param name="FoundCollectionIds">IDs of the Collections returned by the search</param>
+		/// <param name="SectionPath">SectionPath, null if not known</param>
+		/// <param name="TargetSectionPath">TargetSectionPath</param>
+		/// <param name="objALError">Error collection to which the failures are appended</param>
+		private void ReportCollectionsNotFound(XmlNodeList CatalogJobDetailNodes, HybridDictionary CollectionJobDetails, StringCollection FoundCollectionIds, string SectionPath, string TargetSectionPath, ALEngineError objALError)
+		{
+			StringCollection ReportedCollectionIds = new StringCollection();
+			string CollectionId = null;
+			string LogMessage = null;
+			// The job detail nodes are walked, not the dictionary, to report in request order.
+			foreach (XmlNode CatalogJobDetail in CatalogJobDetailNodes)
+			{
+				CollectionId = CatalogJobDetail.SelectSingleNode("ENTITYID").InnerText;
+				if (FoundCollectionIds.Contains(CollectionId)) continue;
+				// A repeated collection is reported once, with all its job details.
+				if (ReportedCollectionIds.Contains(CollectionId)) continue;
+				ReportedCollectionIds.Add(CollectionId);
+
+				strdict_AdditionalInfo.Clear();
+				strdict_AdditionalInfo.Add("COLLECTIONID", CollectionId);
+				strdict_AdditionalInfo.Add("TARGETSECTIONPATH", TargetSectionPath);
+				if (SectionPath != null) strdict_AdditionalInfo.Add("SOURCESECTIONPATH", SectionPath);
+				LogMessage = string.Format("Collection {0} was not found and has not been copied. Target Section: {1}.", CollectionId, TargetSectionPath);
+				// ErrorXML is null here, because the search itself succeeded.
+				CommonFunctionsObj.LogErrorForJobDetails("DAMENGINE_SECTION_COLLECTIONREADFAILED", (string)CollectionJobDetails[CollectionId], LogMessage, ErrorXML, strdict_AdditionalInfo, ErrorType.Error);
+				// The name is not known for a collection that was not read.
+				CommonFunctionsObj.FormExtraInformationNode(CollectionId, string.Empty, LogMessage);
+				objALError.AppendError("DAMENGINE_SECTION_COLLECTIONREADFAILED", this.GetType().ToString(), "CopyCollections", CommonFunctionsObj.ExtraInformationNode, strdict_AdditionalInfo, null, ErrorXML);
+			}
+		}
+		#endregion
+
+		#region SectionEngine MarkCollectionJobDetailsDone Method
+		/// <summary>
+		/// This method marks each job detail in a comma list as Done.
+		/// </summary>
+		/// <param name="JobDetailsIdList">Comma list of job details IDs, null if there are none</param>
+		private void MarkCollectionJobDetailsDone(string JobDetailsIdList)
+		{
+			if (JobDetailsIdList == null) return;
+			foreach (string SingleJobDetailsId in JobDetailsIdList.Split(','))
+			{
+				CommonFunctionsObj.UpdateJobDetailsStatus(SingleJobDetailsId, "Done");
 			}
 		}
 		#endregion
